The test UI helpers fail in confusing ways, or not at all, when the program is not in the state a test expects. Pressing a disabled button or clicking a disabled tool does nothing, and the test goes on as if it had worked. A failed login in the startup helper still opens the main window. Fields declared on a base form are not found, and a missing field ends in a bare null reference. Tools inside nested menus cannot be reached. Each of these cases should stop the test at once with a message that names the form, control or tool involved.

These helpers drive the real forms, so a test can only be trusted if every step either does what a user would do or fails on the spot. Right now several steps break that rule. Some do nothing without a word, and others fail far from the cause with an exception that says nothing useful. I want every case the helpers can recognise to end in a clear exception.

Start with `Get<T>`. It calls `GetField` with Instance, NonPublic and Public on the runtime type and then calls `GetValue` on the result directly. Without DeclaredOnly, reflection does not return private fields declared on a base type. Designer fields are private by default, so on a form that inherits from another form the control is simply not found. `GetField` then returns null, and the caller gets a NullReferenceException that names neither the field nor the form. A typo in a field name ends the same way. If the field exists but holds another type, the cast fails with an InvalidCastException that does not name the field either. I will walk the type chain with DeclaredOnly, starting at the runtime type, so a field on the most derived class still wins. If no type declares the name, I throw an ArgumentException naming the owner type and the field. A value of the wrong type gets an InvalidCastException that names the field, its real type and the type that was asked for. A null value still casts as before, so `AnswerMessage` reading `msgbox_text` behaves exactly as it does now.

`Press` is the worst of the silent cases. `Button.PerformClick` only raises Click when the button can be selected, which means it is enabled and visible along with its parents. If not, it returns quietly. Inside `Login` that means a disabled `btnLogin` shows no message, `message` stays null, and the test then checks a DialogResult that never changed. With the new code, `Press(login, "btnLogin")` on a disabled button throws "frmLogin.btnLogin is disabled" instead. A user could not press that button either, so the helper should not pretend the press happened.

`SetText` has the opposite problem. Setting `Text` on a disabled text box works in code even though no user could type into it. I want one small private helper that fetches the control through `Get<T>` and refuses it in three cases: the field is still null because the control was never created, the control is disabled, or the control is hidden and the caller needs it visible. Only `Press` asks for the visibility check. A text field on a tab page that is not selected reports Visible as false, and I do not want filling a form to start failing for that reason alone. Clicking is different, because `PerformClick` skips hidden buttons by itself, so there the check only turns an existing silent no-op into an error.

`StartMain` calls `Login`, ignores the DialogResult and the message, and then shows `frmMain` anyway. If the seeded account ever stops working, every test built on `StartMain` runs against a main window opened without a logged-in user. Those tests would fail somewhere deep inside, or worse, pass for the wrong reason. The fix is to keep the message that `Login` returns and throw when `result` is not OK, quoting the message, or "no message shown" if there was none. That `frmLogin` sets OK on success is probably true, since that is the very value `Login` hands back through its out parameter. Still, I should check it once against the form's success path.

`ClickTool` searches each strip's top-level items and then the first level of their drop-down items, and nothing deeper. A ribbon or menu entry two levels down can never be reached, and the helper reports "no tool" even though the tool exists. Once an item is found, `ToolStripItem.PerformClick` also does nothing when the item is disabled or not available. So a test that clicks a tool the program has greyed out, for example one the current user has no right to, learns nothing from the call. I will add a recursive iterator over an item collection that descends into any `ToolStripDropDownItem` with `HasDropDownItems`. Testing `HasDropDownItems` instead of reading `DropDownItems` directly avoids creating empty drop-downs as a side effect of the search. `ClickTool` then takes the first item per strip whose name matches. It throws "tool X is disabled" or "tool X is hidden" when `Enabled` or `Available` is false, and otherwise clicks it. I use `Available` rather than `Visible` because the latter is false for every item whose owning drop-down is currently closed. That would wrongly refuse every nested menu item.

The search order changes a little. The old code listed a strip's top-level items first and then its sub-items, while the iterator goes depth first. That only matters if two tools on one strip share a name. Since tool keys are unique per strip, the same item comes back either way. The "no tool" ArgumentException for a key that exists nowhere stays exactly as it is.

`Page<T>` uses `Single()`, whose InvalidOperationException says "Sequence contains no elements" or "Sequence contains more than one element" and leaves out the page type. I keep the same exception type so nothing that catches it changes. The message will say that no `T` page is open, or how many are open.

I considered making the disposable returned by `WhenOpen` report a timeout when it is disposed, because it gives up silently after twenty seconds today. But `Login` wraps `AnswerMessage` around a press that may rightly show no message at all, so throwing on dispose would break a normal successful login. I leave the waiting helpers alone. They now get better errors indirectly, through `Get<T>`.

The edge cases I want to keep right are these. A field that exists but holds null goes through `Get<T>` unchanged, and only the control helper refuses it, since only it can tell that a missing control is an error. A value-type `T` with a null value behaves as before. A button inside a hidden container counts as hidden, because `Control.Visible` considers parents, which matches what `PerformClick` itself checks. A tool in a disabled strip reports itself as disabled, because `ToolStripItem.Enabled` takes its owner into account.

Nothing new needs importing: `System.Linq`, `System.Reflection` and `System.Collections.Generic` are already at the top, and I only use `List<T>`, `FieldInfo`, exception types from `System` and ToolStrip types from `System.Windows.Forms`, which the file already imports.

For tests of the helpers themselves, I would pin down these points. `Press` on a disabled button throws and names the form and control. `StartMain` with a broken seed throws and carries the login message. `ClickTool` reaches an item two menus deep, and refuses a disabled tool. `Get` finds a private field declared on a base form. `Page<T>` with nothing open names the page type in its message.

Callers that already drive the program correctly see no difference. Fields they read today are still found, enabled buttons and tools are still clicked, and a successful login still leads to a shown main window. The only new behaviour is an exception in cases where the old helpers either did nothing or failed with a message that pointed nowhere.

@@ -25,19 +25,42 @@
             return SQLAssistant.Execute(sql, values).Tables[0];
         }
 
+        /// <summary>Reads a field by name, looking through the base types too, since the designer fields of an inherited form live on its base class.</summary>
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field == null) continue;
+                object value = field.GetValue(owner);
+                if (value != null && !(value is T))
+                    throw new InvalidCastException(owner.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+                return (T)value;
+            }
+            throw new ArgumentException(owner.GetType().Name + " has no field " + name);
         }
 
         public static void SetText(Form form, string name, string text)
         {
-            Get<Control>(form, name).Text = text;
+            Usable<Control>(form, name, false).Text = text;
         }
 
         public static void Press(Form form, string name)
         {
-            Get<Button>(form, name).PerformClick();
+            Usable<Button>(form, name, true).PerformClick();
+        }
+
+        /// <summary>The named control, refused when a user could not reach it: not created, disabled, or (when it must be clicked) hidden.</summary>
+        private static T Usable<T>(Form form, string name, bool mustBeVisible) where T : Control
+        {
+            T control = Get<T>(form, name);
+            if (control == null)
+                throw new InvalidOperationException(form.GetType().Name + "." + name + " has not been created");
+            if (!control.Enabled)
+                throw new InvalidOperationException(form.GetType().Name + "." + name + " is disabled");
+            if (mustBeVisible && !control.Visible)
+                throw new InvalidOperationException(form.GetType().Name + "." + name + " is hidden");
+            return control;
         }
 
         /// <summary>Logs in through frmLogin and returns whatever message it showed.</summary>
@@ -62,7 +85,9 @@
             NewDataFile();
             SQLAssistant.ExecuteNonQuery("INSERT INTO T_Options(Province,City) VALUES('440000','440100')");
             DialogResult result;
-            Login("admin", "admin", out result);
+            string message = Login("admin", "admin", out result);
+            if (result != DialogResult.OK)
+                throw new InvalidOperationException("login as admin failed: " + (message ?? "no message shown"));
             frmMain main = new frmMain();
             main.Show();
             return main;
@@ -82,21 +107,38 @@
         {
             foreach (ToolStrip strip in All(form).OfType<ToolStrip>())
             {
-                foreach (ToolStripItem item in strip.Items.Cast<ToolStripItem>().Concat(strip.Items.OfType<ToolStripDropDownItem>().SelectMany(d => d.DropDownItems.Cast<ToolStripItem>())))
-                {
-                    if (item.Name == key)
-                    {
-                        item.PerformClick();
-                        return;
-                    }
-                }
+                ToolStripItem item = Items(strip.Items).FirstOrDefault(i => i.Name == key);
+                if (item == null) continue;
+                if (!item.Enabled)
+                    throw new InvalidOperationException("tool " + key + " is disabled");
+                if (!item.Available)
+                    throw new InvalidOperationException("tool " + key + " is hidden");
+                item.PerformClick();
+                return;
             }
             throw new ArgumentException("no tool " + key);
         }
 
+        /// <summary>Every item of the collection and, at any depth, of the drop-downs under it.</summary>
+        private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                    foreach (ToolStripItem child in Items(dropDown.DropDownItems)) yield return child;
+            }
+        }
+
         public static T Page<T>(frmMain main) where T : Form
         {
-            return All(main).OfType<T>().Single();
+            List<T> pages = All(main).OfType<T>().ToList();
+            if (pages.Count == 0)
+                throw new InvalidOperationException("no page " + typeof(T).Name + " is open");
+            if (pages.Count > 1)
+                throw new InvalidOperationException(pages.Count + " pages " + typeof(T).Name + " are open");
+            return pages[0];
         }
 
         /// <summary>Once a form of type T opens, runs the action on it (for example fills it and presses a button); dispose to stop waiting.</summary>
